Several parts of a disk artifact's state never notify the views that read them. Name, Parent and Checked notify their dependents, but DiskInformation, Enumerated, Expanded, StartSector, SectorCount, Offset and DatabaseReference are plain fields or auto-properties. A view that reads any of these before it is set keeps showing the stale value. This matters for the disk info panel and for tree expansion after enumeration. All of the artifact's settable state should notify its dependents when it changes. Defaults, property names and what callers read back must stay exactly as they are.

The class mixes two kinds of state. Name, Parent and Checked are backed by Assisticant observables, and the header comment says so directly: views that depend on them are notified, while everything else is plain fields and auto-properties. DiskInformation is stored in a bare `_diskInfo` field. Enumerated and Expanded use `_enumerated` and `_expanded` bools. DatabaseReference uses `_databaseReference`. StartSector, SectorCount and Offset are `{ get; set; }` auto-properties. None of these record a dependency when a computed or view-model property reads them, and none raise anything when they are written.

Assisticant decides what to refresh from what it saw being read. A bare field read is invisible to it. So if a dependent reads `DiskInformation` while it is still null, it never learns that it depends on that property. A later assignment therefore does nothing to it. That is the defect. The class does take part in the dependency system, but only for three of its ten settable properties.

Callers show how this bites. The engine builds the artifact with `new DiskArtifact { Enumerated = false, Name = temp }` and assigns `da.DiskInformation = di` afterwards. Later it sets `da.Expanded = true` and `da.Enumerated = true` once the disk has been read. The info view model tests `da != null && da.DiskInformation != null` before calling `AppendRecord`. Take one case. The info view's text is computed while the artifact is selected and `DiskInformation` is still null, and then the engine assigns the real DiskInfo. Under the present lines, the computed text stays empty, because nothing told Assisticant the text read `DiskInformation`. Under the new lines, the read registers a dependency on the `_diskInfo` observable. The assignment then invalidates the text, and the next read runs `AppendRecord` with the new record.

The second example is Expanded. A tree item probably binds its expanded state to this property. When the engine flips `Expanded` from false to true after enumeration, today the bound item has no way to know, so the node probably stays collapsed until something else forces a refresh. With an observable behind it, the write from false to true invalidates whatever read it. The tree then reflects the expansion. Enumerated works the same way for anything that shows whether a disk has been walked yet.

The fix follows the pattern the file already uses for `_name`, `_parent` and `_checked`. Each remaining backing store becomes an `Assisticant.Fields.Observable<T>` created with the parameterless constructor, written exactly as the existing three are. I use `.Value` on both sides of every accessor, as the Parent property does, instead of relying on the implicit conversion that Name and Checked use. That keeps the new getters unambiguous, and I leave the three existing properties untouched.

I considered making only DiskInformation and Expanded observable, since those two are the ones the engine and info view model plainly depend on. That would leave the class in the same half-tracked state with a different split. The next view that shows StartSector or the database reference would hit the same silent staleness. Swapping to INotifyPropertyChanged is also out of place here, because this class already commits to Assisticant's dependency tracking and the views built on it expect that. Making every settable property observable is the consistent fix, and it is what the header comment will then truthfully describe.

The sector auto-properties need explicit backing observables, `_startSector`, `_sectorCount` and `_offset`, typed `ulong`, `ulong` and `uint` to match the public types. I declare them at the top alongside the other backing fields rather than interleaving them with the properties. The summary on StartSector currently says the sector values are plain auto-properties with no cross-check. Half of that becomes false, so it has to say they are now observable while still carrying no check between StartSector, SectorCount and Offset. Adding that validation is a separate concern, and I leave it alone.

Defaults must not shift. `_enumerated` and `_expanded` were initialised to false. A fresh `Observable<bool>` holds default(bool), which is false. `_databaseReference` was an uninitialised Guid, so Guid.Empty, and `Observable<Guid>` starts at the same value. `_diskInfo` starts at null either way, and the sector values start at zero. So `new DiskArtifact()` reads back exactly as before. The object initializers callers use, such as `Enumerated = false, Name = temp` or `Name = "gpt.vmdk", DiskInformation = new DiskInfo { BytesPerSector = 512 }`, go through the same public setters and land the same values.

The public surface is unchanged: same property names, same types, same get/set pairs. The engine, the database layer's `CreateDiskRecord(DiskArtifact d, ...)`, the info view model and the display test all compile against it as they do now. Reading a property outside any dependent context is harmless in Assisticant. It simply records nothing, so the database code probably notices no difference.

There is an edge case around value equality. As far as I know, Assisticant's observable only signals a change when the new value differs from the stored one. So setting `Enumerated = false` on a fresh artifact, as the engine's initializer does, raises nothing. That is the right behaviour and matches how Name and Checked already act. Another limit is that DiskInfo is a reference. Only replacing the whole DiskInfo is tracked. Mutating a field inside an existing DiskInfo instance still notifies nobody. That is outside what this class can observe, and the header should say "replaced" so nobody expects otherwise.

Threading deserves a thought. If the engine sets Expanded or DiskInformation from a worker thread, the notifications now fire from there. Name is already observable and is set in the same engine code paths, so whatever marshalling the application does for Name probably covers these too. I do not need to add anything here, but it is worth checking when the change is exercised.

Type stays a constant BootRecord, and IsValidParent and the Parent setter are not involved at all. The cycle check keeps reading `candidate.Parent` through the interface exactly as before.

A test should pin down the notification behaviour, not just the values. Wrap a read of `DiskInformation` in an Assisticant computed value while the property is null, and confirm it yields null. Then assign a DiskInfo with `BytesPerSector = 512` and confirm the computed value now returns that instance. Do the same for Expanded going from false to true, and for one sector property such as SectorCount. A second test should assert the defaults of a bare `new DiskArtifact()`: Enumerated and Expanded false, DatabaseReference equal to Guid.Empty, DiskInformation null, and all three sector values zero. That guards against the switch silently changing initial state.

@@ -1,7 +1,8 @@
 /*
- * Tree artifact that carries a DiskInfo and reports its type as BootRecord. Name, Parent and
- * Checked live in Assisticant observables, so views that depend on them are notified; the other
- * state is plain fields and auto-properties. Parent assignments pass through IsValidParent, which
+ * Tree artifact that carries a DiskInfo and reports its type as BootRecord. All settable state
+ * (Name, Parent, Checked, DiskInformation, Enumerated, Expanded, the sector values and
+ * DatabaseReference) lives in Assisticant observables, so views that depend on any of it are
+ * notified when it is replaced. Parent assignments pass through IsValidParent, which
  * refuses any value that would put this artifact among its own ancestors.
  */
 using System;
@@ -14,19 +15,22 @@
     /// </summary>
     public class DiskArtifact : IArtifact
     {
-        private bool _enumerated = false;
-        private bool _expanded = false;
-        private Guid _databaseReference;
-        private DiskInfo _diskInfo;
+        private Assisticant.Fields.Observable<bool> _enumerated = new Assisticant.Fields.Observable<bool>();
+        private Assisticant.Fields.Observable<bool> _expanded = new Assisticant.Fields.Observable<bool>();
+        private Assisticant.Fields.Observable<Guid> _databaseReference = new Assisticant.Fields.Observable<Guid>();
+        private Assisticant.Fields.Observable<ulong> _startSector = new Assisticant.Fields.Observable<ulong>();
+        private Assisticant.Fields.Observable<ulong> _sectorCount = new Assisticant.Fields.Observable<ulong>();
+        private Assisticant.Fields.Observable<uint> _offset = new Assisticant.Fields.Observable<uint>();
+        private Assisticant.Fields.Observable<DiskInfo> _diskInfo = new Assisticant.Fields.Observable<DiskInfo>();
         public DiskInfo DiskInformation
         {
             get
             {
-                return _diskInfo;
+                return _diskInfo.Value;
             }
             set
             {
-                _diskInfo = value;
+                _diskInfo.Value = value;
             }
         }
 
@@ -109,11 +113,11 @@
         {
             get
             {
-                return _enumerated;
+                return _enumerated.Value;
             }
             set
             {
-                _enumerated = value;
+                _enumerated.Value = value;
             }
         }
 
@@ -121,45 +125,63 @@
         {
             get
             {
-                return _expanded;
+                return _expanded.Value;
             }
             set
             {
-                _expanded = value;
+                _expanded.Value = value;
             }
         }
 
         /// <summary>
-        /// The sector values are plain auto-properties, with no check between StartSector,
-        /// SectorCount and Offset.
+        /// The sector values are observable like the rest of the state, still with no check
+        /// between StartSector, SectorCount and Offset.
         /// </summary>
         public ulong StartSector
         {
-            get;
-            set;
+            get
+            {
+                return _startSector.Value;
+            }
+            set
+            {
+                _startSector.Value = value;
+            }
         }
 
         public ulong SectorCount
         {
-            get;
-            set;
+            get
+            {
+                return _sectorCount.Value;
+            }
+            set
+            {
+                _sectorCount.Value = value;
+            }
         }
 
         public uint Offset
         {
-            get;
-            set;
+            get
+            {
+                return _offset.Value;
+            }
+            set
+            {
+                _offset.Value = value;
+            }
         }
 
         public Guid DatabaseReference
         {
             get
             {
-                return _databaseReference;
+                return _databaseReference.Value;
             }
             set
             {
-                _databaseReference = value;
+                _databaseReference.Value = value;
             }
         }
     }
